Importing a whole drive does not work. Choosing something like D:\ produces a folder entry with an empty name, and the import breaks off with an access error as soon as it meets a folder the user may not read, which nearly every drive has. One protected subfolder anywhere ruins an ordinary folder import the same way. A drive should get a usable name, the operating system's own hidden entries directly under a drive or share root should be left out, and a folder that may not be read should appear unchecked and empty while everything else is still imported.

The folder builder takes the name of each folder from `Path.GetFileName` on the path with trailing separators trimmed. That is right for an ordinary folder, and the comment above it explains the case of a trailing backslash. It goes wrong for a drive. `D:\` is trimmed to `D:`, and on Windows `Path.GetFileName` treats the volume colon as a separator as well, so the result is an empty string. The entity gets an empty `name`, and since the node's `Text` is read back from that property, the user sees a checkbox with no caption.

The second problem is in the listing. `di.GetDirectories()` and `di.GetFiles()` are called with nothing around them, and both throw `UnauthorizedAccessException` when the account may not list the directory. The method calls itself for each subfolder, so an exception deep down passes through every level above it and the tree built so far is lost. On a drive this is almost certain to happen, because Windows keeps `System Volume Information` directly under the root and normal accounts cannot list it.

These belong together, since fixing either alone still leaves a drive unusable: a good name is worth nothing if the walk throws, and a walk that completes under a nameless node gives an upload with an empty folder name. There is a third piece. Once the walk survives, a drive import would also offer the contents of the recycle bin and files such as `pagefile.sys` as documents, all ticked. Nobody choosing a drive means those.

For the name I keep the present expression as the first choice, so each path that yields a name today yields the same one. Only when it comes out empty do I fall back to `DirectoryInfo.Name`, which for a drive root is `D:\`, and strip the separators and the colon. That gives `D`. I considered the volume label, but it is often blank, it can throw for a drive that is not ready, and two drives may share one. I also drop the colon on purpose, as a folder name containing one would probably cause trouble when the structure is written to disk again.

For the listing I put both calls into one small method that returns false when access is denied. The try block covers only the enumeration. Wrapping the whole recursive method would be shorter, but it would also swallow an access error thrown by the filter or while a file node is being created, and report that as an unreadable folder. It would also throw away children already built for a parent. With the narrow block, only the folder that really refuses to be listed is affected.

I catch `UnauthorizedAccessException` and nothing wider. An `IOException` from a network share that drops out in the middle of the walk is a different matter: turning it into a series of empty nodes would make a broken import look like a nearly complete one. Those errors continue to reach the caller as they do now.

What should stand in for an unreadable folder? Leaving it out silently would hide the gap. A checked node would claim that the folder is being taken, and would probably create an empty folder at the other end. So I keep the node with its name, `fullpath` and icon, set `CheckState.Unchecked`, and return before any children are added. The user can see where something is missing and may still tick the folder if the empty folder itself is wanted. The parent stays checked, because its own listing succeeded.

The exclusion of system entries is deliberately tight. An entry is dropped only if it carries both the hidden and the system attribute, and only if it lies directly under a directory whose `Parent` is null, which is a drive root or the root of a network share. Filtering at every depth would change the result of ordinary folder imports, where someone may have such files for a reason. Filtering on the hidden attribute alone would lose folders that users hide themselves. Comparing names such as `$RECYCLE.BIN` would mean a list to maintain. The root that the user picked is never tested itself, only what lies in it.

Take `D:\` containing `Parts`, `System Volume Information` and a plain file `readme.txt`, with no filter. Today the name is the empty string, the walk handles `Parts`, then enters `System Volume Information` and throws, so no tree comes back at all. With the new code the node is named `D`, its `fullpath` is still `D:\`, and it holds `Parts` followed by `readme.txt`, all checked. `System Volume Information` never gets a node, because it has both attributes and its parent is the root.

Take also `D:\Work` with the subfolders `Archive` and `Private`, where `Private` denies listing. Today the exception from `Private` discards `Archive` too. Afterwards `Work` is checked and holds `Archive` with its contents, and `Private` as an unchecked node without children. If `Private` can be read, the result is the same as today: the sort by name, subfolders before files, and the filter applied to one folder's own files are all kept.

The order of the lists matters because the sort moves into the new method. Both keep `OrderBy(o => o.Name)`, and the file list still holds full paths, so the filter receives the same input as before. The out lists are not meaningful after a refusal, since directories may have been listed before the files were refused; the builder returns at once in that case and never looks at them. `using System;` is needed for the exception type.

`GetTreeNode` keeps its signature, so `PdmImportFolder` and the upload factories that hand out a `BaseImportFolder` need no change. What a consumer can notice is that a returned tree may now contain an unchecked node. The interface summary speaks of checked nodes, so I state the exception there, in the class summary and in the header comment. Whether the upload dialog skips unchecked nodes still has to be checked, though a checkbox tree suggests that it does. `ImportFolder` has its own folder walk and remains as it is.

A test can build a temporary directory, deny listing on one subfolder and assert that its siblings and their files are present and checked while the denied node is unchecked and has no children. A second should give an ordinary subfolder the hidden and system attributes and assert that it is still imported, which pins the exclusion to the root. The drive case needs a substituted or virtual drive and should assert the name `D` for `D:\`, an unchanged `fullpath`, and that a merely hidden folder under the root is kept.

@@ -3,7 +3,11 @@
  * graph node whose entity has id 0, the object type, a name and the full path. The document
  * importer makes one node per filtered path. The folder importer walks directories recursively and
  * reuses the document node builder for each folder's files, so both produce identical file nodes.
+ * A whole drive or share can be imported as well: a drive is named by its letter, the system's own
+ * entries directly under the root are left out, and a folder that may not be read becomes an
+ * unchecked node without children instead of ending the import.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +23,8 @@
 namespace Briteza.Pdm.CommonUI
 {
     /// <summary>
-    /// 把本地路径变成上传对话框树中的勾选节点；节点的 Tag 是 BritezaGraphNode（entity: 类型、name、fullpath）
+    /// 把本地路径变成上传对话框树中的勾选节点；节点的 Tag 是 BritezaGraphNode（entity: 类型、name、fullpath）。
+    /// 无权读取的文件夹例外，其节点不勾选
     /// </summary>
     public interface IGetTreeNode
     {
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// 导入文件夹：本地文件夹及其下的子文件夹、文件（文件经过滤器）组成勾选的节点树，
-    /// 文件夹的对象类型为 FolderClass，文件为 DocClass
+    /// 文件夹的对象类型为 FolderClass，文件为 DocClass。
+    /// 也可导入整个盘符或共享根目录；无权读取的文件夹成为不勾选、无子节点的节点
     /// </summary>
     public abstract class BaseImportFolder : IGetTreeNode
     {
@@ -92,9 +98,8 @@
         UltraTreeNode _GetFolderTreeNode(string _strPath, FilterManager _filterMgr)
         {
             BritezaGraphNode jnode = new BritezaGraphNode { entity = new BritezaObject(0, FolderClass.internalName) };
-            // Trailing separators are trimmed so the last folder is taken: "D:\Work\Parts\" gives
-            // "Parts", where GetFileName on the untrimmed path would give an empty string.
-            jnode.entity.SetPropVal("name", Path.GetFileName(_strPath.TrimEnd('\\', '/')));
+            DirectoryInfo di = new DirectoryInfo(_strPath);
+            jnode.entity.SetPropVal("name", _GetFolderName(_strPath, di));
             jnode.entity.SetPropVal("fullpath", _strPath);
             UltraTreeNode tnode = new UltraTreeNode { Text = jnode.entity.GetPropVal("name"), Tag = jnode };
             tnode.Override.NodeStyle = NodeStyle.CheckBox;
@@ -102,14 +107,21 @@
             // which use an icon by extension.
             tnode.LeftImages.Add(new BritezaObjectRef(jnode.entity).GetImage(emImageSize.Icon16x16));
 
-            DirectoryInfo di = new DirectoryInfo(_strPath);
+            IList<DirectoryInfo> lstSub;
+            IList<string> lstFile;
+            if (!_TryListFolder(di, out lstSub, out lstFile))
+            {
+                // The node stays in the tree so the user sees that something is missing here, but
+                // unchecked, as nothing of the folder could be taken.
+                tnode.CheckedState = CheckState.Unchecked;
+                return tnode;
+            }
             // Subfolders come first, then files, each sorted by name; recursion goes to any depth,
             // and a subfolder is added even when none of its files pass the filter.
-            foreach (DirectoryInfo diSub in di.GetDirectories().OrderBy(o => o.Name))
+            foreach (DirectoryInfo diSub in lstSub)
             {
                 tnode.Nodes.Add(_GetFolderTreeNode(diSub.FullName, _filterMgr));
             }
-            IList<string> lstFile = di.GetFiles().OrderBy(o => o.Name).Select(o => o.FullName).ToList();
             if (_filterMgr != null)
             {
                 // The filter sees only this folder's own files.
@@ -122,5 +134,55 @@
             tnode.CheckedState = CheckState.Checked;
             return tnode;
         }
+
+        /// <summary>
+        /// 文件夹对象的名称：路径的最后一级；盘符根目录取盘符字母
+        /// </summary>
+        static string _GetFolderName(string _strPath, DirectoryInfo _di)
+        {
+            // Trailing separators are trimmed so the last folder is taken: "D:\Work\Parts\" gives
+            // "Parts", where GetFileName on the untrimmed path would give an empty string.
+            string strName = Path.GetFileName(_strPath.TrimEnd('\\', '/'));
+            if (strName.Length > 0)
+            {
+                return strName;
+            }
+            // A drive has no last folder; its DirectoryInfo name "D:\" gives "D".
+            return _di.Name.TrimEnd('\\', '/', ':');
+        }
+
+        /// <summary>
+        /// 列出文件夹的直接子文件夹和文件（完整路径），各按名称排序；无权读取时返回 false，此时两个列表不可用
+        /// </summary>
+        static bool _TryListFolder(DirectoryInfo _di, out IList<DirectoryInfo> _lstSub, out IList<string> _lstFile)
+        {
+            _lstSub = new List<DirectoryInfo>();
+            _lstFile = new List<string>();
+            // Only the root of a drive or share has no parent. The recycle bin, the page file and
+            // the like lie directly under it; deeper folders are listed in full.
+            bool bRoot = _di.Parent == null;
+            try
+            {
+                _lstSub = _di.GetDirectories().Where(o => !bRoot || !_IsSystemEntry(o))
+                    .OrderBy(o => o.Name).ToList();
+                _lstFile = _di.GetFiles().Where(o => !bRoot || !_IsSystemEntry(o))
+                    .OrderBy(o => o.Name).Select(o => o.FullName).ToList();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Other errors, such as a lost network share, still end the import.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否同时带有“隐藏”和“系统”属性
+        /// </summary>
+        static bool _IsSystemEntry(FileSystemInfo _fsi)
+        {
+            const FileAttributes attrSystem = FileAttributes.Hidden | FileAttributes.System;
+            return (_fsi.Attributes & attrSystem) == attrSystem;
+        }
     }
 }
